The owner organization can only be resolved for the one certificate held in HighUsageClientVariable.UserCertificate. Code that has some other certificate in hand, for instance one just read from a file or a signature, cannot ask whose it is without overwriting that shared value. Finding an employee or organization from a certificate also means extracting its subject key identifier first. Let callers pass raw certificate bytes and get back the owner organization, the employee or the organization. Absent certificate data, or a certificate without a key identifier where one is needed, should give null. Existing calls must behave as today.

The present GetOwnerOrganization takes no argument. It builds a UserInstanceClient, looks at HighUsageClientVariable.UserCertificate, returns null when that is null or zero-length, and otherwise sends those bytes to the service. The nested proxy method underneath already accepts a byte array called employeeCert, so the service contract has no trouble with an arbitrary certificate. The limit sits entirely in the static wrapper, which offers no way to supply one.

That matters as soon as a caller holds a certificate that is not the signed-in user's. The only route today is to assign the shared variable, make the call and put the old value back. Anything else that reads the variable in between then sees the wrong user, and an exception between the two assignments leaves it wrong for good. An ordinary argument removes that whole dance, because the question being asked then travels with the call.

The same need shows up with the subject key identifier lookups. They want a string, and a caller that starts from a certificate has to produce that string itself. I know the employee edit form does a lookup of this kind with an identifier it already has, and the signature history view passes one taken from a signature. Those callers are well served as they are, so I leave the string lookups alone and add certificate-based ones beside them.

For the owner organization I add an overload of the same name with the same employeeCert parameter as the proxy method. The parameterless form then does nothing but pass HighUsageClientVariable.UserCertificate to it. The alternative is a second full copy of the body, but then the rule about an absent certificate lives in two places and can drift. One body with two entrances keeps the answer for the stored certificate and for a supplied one under the same condition.

I keep the order inside that body. Today the proxy is constructed before the certificate is tested, and the comment there says the endpoint lookup still runs on the early path. Testing first looks tidier, but it would change what happens when the address entry is missing and no certificate is stored: an exception now, a null afterwards. Nobody needs that difference for this feature, so the test stays inside the using block and the comment stays true.

For employees and organizations I choose new names, GetEmployeeByCertificate and GetOrganizationByCertificate, since overloading a method called BySubjectKeyIdentifier with a certificate would read oddly. Each extracts the identifier and then calls the existing static wrapper, so the remote operation is exactly the one already in use. No new service operation is required, which is important because IUserService is a contract with the server and a new member there would need both sides deployed together.

Reading the identifier goes into one private helper, ReadSubjectKeyIdentifier. It loads the bytes into an X509Certificate2, walks its extensions and returns the SubjectKeyIdentifier of the first X509SubjectKeyIdentifierExtension. I prefer the type test over indexing by a numeric object identifier, since it says what it looks for. The certificate is released with Reset in a finally block rather than a using statement, because X509Certificate2 is disposable only from .NET Framework 4.6 and I do not want to depend on the target version.

All three entrances take byte[] rather than X509Certificate2. HighUsageClientVariable.UserCertificate is handed to a byte[] parameter already, so that is the form in which certificates move through this client, and the owner lookup has to send bytes anyway. A caller that does hold an X509Certificate2 can pass its RawData, which costs one property access and saves a second family of overloads.

Take a concrete case for the owner lookup. HighUsageClientVariable.UserCertificate is an empty array and the caller has a 900-byte certificate from a file. Under the present lines the only available call is GetOwnerOrganization(), the Length == 0 test is true, and the result is null whatever the file contains. Under the new lines GetOwnerOrganization(fileBytes) sees a length of 900, sends those bytes and returns the service's answer. The parameterless call still gives null in that situation, as it should.

For the employee lookup, suppose the certificate's key identifier extension holds the bytes 1A, 2B and C3. The platform property yields the string 1A2BC3, so GetEmployeeByCertificate ends up calling GetEmployeeBySubjectKeyIdentifier with "1A2BC3". Today there is no such call and the caller must arrive at that string alone. The spelling is the one point I cannot settle from this code: .NET gives upper-case hexadecimal without separators, and whether stored identifiers use the same spelling still has to be checked against a real record.

Absent input follows the convention the owner lookup already sets. Null or zero-length bytes give null, and a certificate without the extension gives null too, because there is nothing to search by. In those cases the two new lookups make no remote call and do not even build a proxy. I considered deriving an identifier by hashing the public key when the extension is missing, but that would invent a value the issuer never wrote, and a search on it could mislead.

Bytes that are present but are not a certificate are a different matter. For the key identifier lookups the X509Certificate2 constructor throws a CryptographicException, and I let it through, since turning a damaged file into "not found" would hide the real problem. The owner overload does not parse anything locally; it forwards the bytes, so judging them remains the service's job there just as it is for the stored certificate now.

GetOrganizationByCertificate keeps idCurrentOrganization as a required argument, matching the string lookup it leads to, and passes it on untouched. The history view passes -1 when it has no current organization, and a caller here can do the same. Several comments also need to follow the code: the opening one says only the stored certificate is used for the owner, the proxy comment names that variable as the sole source, and the remark that every wrapper builds a proxy no longer holds for the two new lookups.

Tests can pin the local part without a server. A certificate with a known identifier should yield the expected hexadecimal string, which would need the helper reached through reflection or made internal, while null, an empty array and a certificate lacking the extension should make both new lookups return null. Garbage bytes should raise the cryptographic exception. Against a test service, the parameterless owner call and the overload given the same stored bytes should return the same organization, and a call with other bytes should leave HighUsageClientVariable.UserCertificate as it was.

@@ -2,9 +2,12 @@
  * Static client for the user service, covering organizations, employees and user roles. A private
  * nested proxy, UserInstanceClient, implements IUserService by forwarding each call to its
  * channel. Each public static method creates one proxy, makes a single call and disposes it, so no
- * connection survives between calls. Every nested operation has a static counterpart, and all but
- * GetOwnerOrganization keep the same parameters. GetOwnerOrganization instead reads
- * HighUsageClientVariable.UserCertificate and returns early when it is absent.
+ * connection survives between calls. Every nested operation has a static counterpart with the same
+ * parameters. GetOwnerOrganization also has a form without arguments, which supplies
+ * HighUsageClientVariable.UserCertificate; both forms return early when the certificate is absent.
+ * GetEmployeeByCertificate and GetOrganizationByCertificate have no operation of their own: they
+ * read the subject key identifier out of a certificate and go through the wrapper that searches by
+ * it, or return null without creating a proxy when there is no identifier to read.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -57,8 +60,8 @@
             //# IUserService.GetOwnerOrganization
             public OrganizationView GetOwnerOrganization(byte[] employeeCert)
             {
-                // Sends the certificate as a byte array; the static wrapper supplies it from
-                // HighUsageClientVariable.UserCertificate.
+                // Sends the certificate as a byte array; the static wrappers supply either the
+                // caller's own bytes or HighUsageClientVariable.UserCertificate.
                 return Channel.GetOwnerOrganization(employeeCert);
             }
 
@@ -165,8 +168,8 @@
 
         #region IUserService.IsDefaultDatabase
         /// <summary>
-        /// Like every wrapper below, this builds a fresh proxy for one call. The result is computed
-        /// before the using block disposes the proxy.
+        /// Like every wrapper below that mirrors a service operation, this builds a fresh proxy for
+        /// one call. The result is computed before the using block disposes the proxy.
         /// </summary>
         public static bool IsDefaultDatabase()
         {
@@ -206,6 +209,53 @@
         }
         #endregion
 
+        #region GetEmployeeByCertificate
+        /// <summary>
+        /// Finds the employee by the subject key identifier stored in the given certificate.
+        /// Returns null without a remote call when the certificate is absent or carries no
+        /// identifier.
+        /// </summary>
+        public static EmployeeView GetEmployeeByCertificate(byte[] employeeCert)
+        {
+            string subjectKeyIdentifier = ReadSubjectKeyIdentifier(employeeCert);
+            if (string.IsNullOrEmpty(subjectKeyIdentifier))
+                return null;
+
+            return GetEmployeeBySubjectKeyIdentifier(subjectKeyIdentifier);
+        }
+        #endregion
+
+        #region ReadSubjectKeyIdentifier
+        /// <summary>
+        /// Returns the subject key identifier extension as a hexadecimal string, or null when there
+        /// is no certificate data or no such extension. Bytes that are not a certificate raise the
+        /// CryptographicException of X509Certificate2.
+        /// </summary>
+        private static string ReadSubjectKeyIdentifier(byte[] rawCert)
+        {
+            if (rawCert == null || rawCert.Length == 0)
+                return null;
+
+            X509Certificate2 certificate = new X509Certificate2(rawCert);
+            try
+            {
+                foreach (X509Extension extension in certificate.Extensions)
+                {
+                    var keyIdentifier = extension as X509SubjectKeyIdentifierExtension;
+                    if (keyIdentifier != null)
+                        return keyIdentifier.SubjectKeyIdentifier;
+                }
+
+                return null;
+            }
+            finally
+            {
+                // Releases the certificate without relying on it being disposable.
+                certificate.Reset();
+            }
+        }
+        #endregion
+
         #region IUserService.GetEmployeeBySubjectKeyIdentifier
         /// <summary>
         /// The subject key identifier string is forwarded as given; its format is not checked on
@@ -224,17 +274,26 @@
         /// at call time, so the result follows whatever certificate is stored there then.
         /// </summary>
         public static OrganizationView GetOwnerOrganization()
+        {
+            return GetOwnerOrganization(HighUsageClientVariable.UserCertificate);
+        }
+
+        /// <summary>
+        /// Resolves the owner organization for a certificate the caller holds.
+        /// HighUsageClientVariable.UserCertificate is neither read nor changed here.
+        /// </summary>
+        public static OrganizationView GetOwnerOrganization(byte[] employeeCert)
         {
             using (UserInstanceClient i = new UserInstanceClient())
             {
                 // A null or zero-length certificate returns null without a remote call. The proxy
                 // has already been constructed by this point, so its endpoint lookup still runs on
                 // this path.
-                if (HighUsageClientVariable.UserCertificate == null || HighUsageClientVariable.UserCertificate.Length == 0)
+                if (employeeCert == null || employeeCert.Length == 0)
                     return null;
                 
                 // Reached only with at least one byte of certificate data.
-                return i.GetOwnerOrganization(HighUsageClientVariable.UserCertificate);
+                return i.GetOwnerOrganization(employeeCert);
             }
         }
         #endregion
@@ -265,6 +324,22 @@
             using (UserInstanceClient i = new UserInstanceClient())
                 return i.GetOrganizationBySubjectKeyIdentifier(subjectKeyIdentifier, idCurrentOrganization);
         } 
+        #endregion
+
+        #region GetOrganizationByCertificate
+        /// <summary>
+        /// Finds the organization by the subject key identifier stored in the given certificate;
+        /// idCurrentOrganization is forwarded as given. Returns null without a remote call when the
+        /// certificate is absent or carries no identifier.
+        /// </summary>
+        public static OrganizationView GetOrganizationByCertificate(byte[] organizationCert, int idCurrentOrganization)
+        {
+            string subjectKeyIdentifier = ReadSubjectKeyIdentifier(organizationCert);
+            if (string.IsNullOrEmpty(subjectKeyIdentifier))
+                return null;
+
+            return GetOrganizationBySubjectKeyIdentifier(subjectKeyIdentifier, idCurrentOrganization);
+        }
         #endregion
 
         #region IUserService.GetOrganizationByUID
